When a daily event's token prize is already unlocked, the coin prize that takes its place comes back with no date and no missions. That substitute no longer describes the day it stands for, and asking it for its day ID fails. The substitute should keep the event's date and missions and change only the prize. The coin amount should be readable by callers instead of being buried as a literal.

GetRealPrize checks for a Token prize and looks up the token whose ID equals PrizeData. If tokenManager reports that token as unlocked, it builds a fresh DailyEventDefinition and sets only Prize to Coins and PrizeAmount to the literal 5000. Day, Month and Year therefore stay 0, and MissionIDs stays null. Every other case returns this, which keeps its date and missions. So the substitute is the only result that drops them. Callers pass the result on as the event itself: the manager builds its notification text from it, and the tab reads Prize and PrizeAmount from it. Anything further down that asks the substitute for its day or its missions gets nothing useful.

Take an event for 14 March 2016 whose prize is the token "t1", which the player already owns. Today the substitute has Year 0, Month 0 and Day 0. GetDayID passes those to the DateTime constructor, which throws ArgumentOutOfRangeException, as the method's own comment warns for invalid dates. Its MissionIDs is also null. With the change, the substitute carries Year 2016, Month 3 and Day 14, so GetDayID returns the same day ID as the original event, and it holds the same mission IDs. A Coins event for the same date still comes back as the same instance, exactly as before.

I copy Day, Month and Year directly. MissionIDs gets a fresh list rather than the original reference, so changes to one event's missions do not leak into the other. A null list stays null, which keeps the substitute matching the original's "no missions" state. PrizeData keeps its default. Carrying the token ID into a Coins prize would only confuse code that reads PrizeData as a token ID, and it would make Equals treat the substitute as an odd hybrid. Equals between the substitute and the original still returns false, because Prize and PrizeAmount differ. That is correct, since they really are different prizes.

I could instead clone the whole definition and then overwrite the prize fields. But then PrizeData would carry the token ID onto a coin prize, so setting the wanted fields explicitly is clearer. The 5000 becomes a public constant, UnlockedTokenCoinPrize, placed next to the properties so a screen can tell the player in advance what they would get for a token they already own. As a const it is static, so it is not part of the serialized record. Its value stays 5000, so the amount shown in the tab and in the notification text does not change. The comment in GetRealPrize currently says the date and missions keep their defaults. That is about to become false, so I rewrite it.

A test should cover an unlocked token prize and check that the result has Prize Coins, PrizeAmount equal to the constant, the original date, a GetDayID equal to the original's, equal but not identical mission lists, and a null PrizeData. A second case should use a null MissionIDs. A third should use a still-locked token and confirm that the same instance comes back.

@@ -14,6 +14,9 @@
     //--------------------------------------------------------------------------
     #region Point Properties
     //--------------------------------------------------------------------------
+
+    // Coins awarded in place of a token prize the player has already unlocked.
+    public const int UnlockedTokenCoinPrize = 5000;
 
     [JsonSerializable("day")]
     public int Day { get; set; }
@@ -154,8 +157,9 @@
 
     public DailyEventDefinition GetRealPrize(List<TokenDefinition> tokens, TokenManager tokenManager)
     {
-        // An unlocked token prize yields a new definition with only Prize set to Coins and
-        // PrizeAmount set to 5000; its date, missions and PrizeData keep their defaults. Every
+        // An unlocked token prize yields a new definition with Prize set to Coins and
+        // PrizeAmount set to UnlockedTokenCoinPrize. It keeps this event's date and a copy of its
+        // mission IDs, so GetDayID still gives the same day; PrizeData keeps its default. Every
         // other case returns this same instance.
         if (Prize == DailyEventPrize.Token)
         {
@@ -163,8 +167,15 @@
             if (tokenManager.IsTokenUnlocked(tokenDefinition))
             {
                 DailyEventDefinition coinsDef = new DailyEventDefinition();
+                coinsDef.Day = Day;
+                coinsDef.Month = Month;
+                coinsDef.Year = Year;
+                if (MissionIDs != null)
+                {
+                    coinsDef.MissionIDs = new List<string>(MissionIDs);
+                }
                 coinsDef.Prize = DailyEventPrize.Coins;
-                coinsDef.PrizeAmount = 5000;
+                coinsDef.PrizeAmount = UnlockedTokenCoinPrize;
                 return coinsDef;
             }
         }
